The eRx status identifiers are a flat list, so nothing distinguishes a prescription stopped by what was entered on it (drug name, quantity, comment or directions) from one stopped for any other reason. Code that wants to send the prescriber back to correct the entry must compare against each identifier itself and can easily miss one. Callers should be able to ask this about any status, including an absent one, with all existing identifiers unchanged.

The class offers statuses only as separate Guid fields. CommentTooLong, DirectionsTooLong and DirectionsMissing sit directly beside Schedule2DrugsCannotBeRefilled, and nothing but the names says that the first three are about what someone typed while the last is a rule about the drug. The visit prescription entity assigns both sorts to the same erxStatusId, for example DirectionsMissing in one case and PharmacyNotSet in another, so whoever reads that value later has to rebuild the distinction. The knowledge belongs next to the identifiers, where a person adding a new one will see it.

I want one question answered: does this status fault an entry on the prescription? Five identifiers qualify by name: DrugNameTooLong, QuantityInvalid, CommentTooLong, DirectionsTooLong and DirectionsMissing. I keep the group narrow on purpose. Schedule2DrugsCannotBeRefilled stays out because rewording the prescription does not change the drug's schedule, and statuses about pharmacies, enrolment or the clearinghouse stay out because they are not about the entered text. A full set of categories for every status would force decisions on less clear cases that nobody needs yet.

For the form, a switch is not possible, since these are static readonly fields and not constants, and case labels need constants. A chain of five equality tests would work, but a private HashSet of Guid reads as the list it is and takes a new member in one line. It stays private so that no caller can alter it, and only a public method, IsPrescriptionEntryProblem, is exposed. The set needs System.Collections.Generic, and the opening comment should mention that the class now answers a question as well as holding values.

The position of the set matters. Static field initialisers run in the order they are written, so a set declared above the identifiers would read them before they are assigned and would contain nothing but the empty Guid. It would compile and then answer false for every real status. I therefore put it after the last of the literal identifiers and say why in its comment, because someone tidying the file could otherwise move it up.

The method takes a nullable Guid. A prescription with no status yet is probably a normal state, and a plain Guid converts to the nullable form implicitly, so both kinds of caller can use it directly. Take a status of EA98A21A-57DF-4914-A4D8-46CC39D7E0A3, which is DirectionsTooLong. Today a caller that only remembered to compare with DirectionsMissing gets false and treats it as something else; the new method returns true. For 774CD7B9-00A3-40D9-B0A9-F59AD6C89088, the Schedule 2 status, it returns false, and it does the same for null and for a Guid that the class does not know.

No existing field changes its name, value or type, so the present assignments and comparisons behave as before. A test should pin down true for each of the five members, which also guards the declaration order, and false for Schedule2DrugsCannotBeRefilled, ERxSentSuccessfulStatusUid, null and Guid.Empty. The Guid.Empty case is worth having on its own, because a set built too early would answer true there.

@@ -2,10 +2,12 @@
  * Gathers the Guid identifiers of eRx statuses in one static class, so code can compare statuses
  * by value. The first group is parsed from literal strings when the class is initialised. The
  * second group copies values from SystemGuid under this class's own names, so callers need only
- * this class.
+ * this class. The class also tells whether a status faults what was entered on the prescription,
+ * so callers need not keep their own list of those statuses.
  */
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DomainLayer.Medications.Constants
 {
@@ -34,6 +36,20 @@
 		public static readonly Guid Schedule2DrugsCannotBeRefilled = new Guid("774CD7B9-00A3-40D9-B0A9-F59AD6C89088");
 
 		/// <summary>
+		/// Statuses that fault an entry on the prescription itself: drug name, quantity, comment or
+		/// directions. Static fields are initialised in textual order, so this set must stay below
+		/// the identifiers it lists; above them it would hold only the empty Guid.
+		/// </summary>
+		private static readonly HashSet<Guid> PrescriptionEntryProblems = new HashSet<Guid>
+		{
+			DrugNameTooLong,
+			QuantityInvalid,
+			CommentTooLong,
+			DirectionsTooLong,
+			DirectionsMissing
+		};
+
+		/// <summary>
 		/// These take whatever SystemGuid holds when this class is initialised; the names here use
 		/// their own casing, for example ERXEPCSGold0SignatureRequiredUid maps to
 		/// eRxEPCSGold0SignatureRequiredUid.
@@ -51,5 +67,17 @@
 		/// </summary>
 		public static readonly Guid ERxSentSuccessfulStatusUid = SystemGuid.eRxSentSuccessfulStatusUid;
 		public static readonly Guid ERxQueueForRxRefillAcceptUid = SystemGuid.eRxQueueForRxRefillAcceptUid;
+
+		/// <summary>
+		/// Tells whether a status means that the drug name, quantity, comment or directions entered
+		/// on the prescription must be corrected. Every other status, such as one about the pharmacy
+		/// or the drug's schedule, gives false.
+		/// </summary>
+		/// <param name="statusUid">The eRx status, or null when the prescription has none.</param>
+		/// <returns>True for an entry problem; false for any other, unknown or absent status.</returns>
+		public static bool IsPrescriptionEntryProblem(Guid? statusUid)
+		{
+			return statusUid.HasValue && PrescriptionEntryProblems.Contains(statusUid.Value);
+		}
 	}
 }
